Barrier gained from equipment has no upper bound today: every call that grants barrier keeps stacking it onto the player. Designers need an optional per-armor ceiling on barrier gains. Armor that leaves the ceiling unset must keep behaving exactly as it does now.

Right now `ChangeBarrier` scales the incoming amount by `RatioOfBarrier` and adds the result straight onto `player.Barrier`, then refreshes the health bar. Nothing limits the total. `DecreaseBarrier` only controls how fast the barrier drains, through `minDecrease` and `maxDecrease`. It does not cap how high the barrier can stack, so repeated gains can grow it without bound.

I want a serialized field next to the other barrier tuning values, with 0 meaning "no limit". Because 0 is the default, every existing prefab keeps today's behaviour without being touched. I am putting the cap inside `ChangeBarrier` rather than in the drain coroutine, because the cap should stop gains, not drain barrier faster.

The clamp applies only when the scaled amount is positive and would push the barrier past the ceiling. If the player's barrier is already above the cap, for example because it came from another source or the cap was lowered, a new gain must not cut it down. So the clamped value is the larger of the current barrier and the cap. Negative amounts pass through unchanged, as they do today. The refresh calls after the assignment stay as they are.

Examples, with a ratio of 0.5 and a gain of 10, so `tmpBarrier` is 15:
- Barrier 40, `maxBarrier` 50: today the result is 55; with the change it is 50.
- Barrier 60, `maxBarrier` 50: the result stays 60 instead of becoming 75.
- `maxBarrier` 0: the result is 55, the same as today.

A test should pin down:
- the unset case;
- the clamp at the cap;
- the rule that a barrier already above the cap is never reduced;
- a negative amount being unaffected.

No caller signatures change, so the callers of `ChangeBarrier` and the drain loop keep compiling as they are.

@@ -16,6 +16,9 @@
 
     // 4. ratioOfBarrier : 장비로 얻은 배리어의 varient
     public float ratioOfBarrier;
+
+    // 5. maxBarrier : barrier gained from equipment cannot raise the total above this value (0 or less = no limit)
+    public float maxBarrier;
 
     //배리어 감소 시간
     public float barrierTime;
@@ -60,7 +63,15 @@
     public void ChangeBarrier(float _barrier) {
         // The ability bonus adds a percentage. For example, 10 with a ratio of 0.5 gives 15.
         float tmpBarrier = _barrier + _barrier * RatioOfBarrier;
-        player.Barrier += tmpBarrier;
+        float newBarrier = player.Barrier + tmpBarrier;
+
+        // With maxBarrier set, a gain stops at the cap. A barrier already above the cap is kept,
+        // not cut down. For example, 40 + 15 with a cap of 50 gives 50.
+        if (maxBarrier > 0 && tmpBarrier > 0 && newBarrier > maxBarrier) {
+            newBarrier = Mathf.Max(player.Barrier, maxBarrier);
+        }
+
+        player.Barrier = newBarrier;
 
         player.healthBar.HealthRefresh(player.Health, player.MaxHealth, player.Barrier);
         player.healthBar.ShieldRefresh(player.Health, player.MaxHealth, player.Barrier);
